Every column setter on the STOK_SERINO row object only notes which column was touched. The value reaches the change map only if the caller follows each assignment with its own SetDegisenler call. If a caller assigns two columns and then calls SetDegisenler once, the first change is silently lost. A bare assignment changes nothing in the generated update, insert or log text.

I want an opt-in mode in which a plain property assignment records its own change. The default behaviour must stay exactly as it is. Objects serialized before this mode existed must still load, with the mode off.

Today each setter in the KolonTanimlari region does two things. It stores the value in its backing field and it writes the column name into _kolonAdi, for example `set { _seriNo = value; _kolonAdi = "SERINO"; }`. It never touches _degisenObje. SetDegisenler(object param) is what moves a change into the map. It removes any existing entry for _kolonAdi, adds _kolonAdi with param if the name is not empty, and then resets _kolonAdi to "". GetUpdate, GetInsert and GetLog all build their text from _degisenObje, with GetUpdate adding only a WHERE clause on _id. So a column appears in the SQL only if SetDegisenler ran right after its setter.

That protocol is fragile. _kolonAdi holds only one name, so the order of calls matters a great deal. Take this sequence: `SeriNo = "A1"; StokKartId = 3; SetDegisenler(3);`. The map ends up as STOKKARTID → 3. SERINO is overwritten in _kolonAdi before anything consumes it, so the serial number change never reaches the UPDATE. Nothing warns the caller.

A bare assignment has the same gap. With `Id = 5; SeriNo = "A1";` and no SetDegisenler at all, the map stays empty. GetUpdate then passes an empty dictionary to SqlVtIslem.GetUpdate and wraps the result as "Update STOK_SERINO SET " + that + " Where ID = 5". That is probably not usable SQL, and it certainly does not change SERINO.

The natural fix is to let the setter record its own change. I do not want that for every caller, though. Code that fills an object from an existing row probably assigns every property and relies on the map holding only what it explicitly marked afterwards. If every setter always recorded, an update built after such a load would write back every column. So the behaviour becomes a switch. It is off by default and turned on either through a new constructor overload taking a bool or through a public bool property. Users need both names, so I give them: OtomatikDegisen for the property, and the StokSeriNoCL(bool otomatikDegisen) overload, which chains to the parameterless constructor. That way KayitVarmi still starts false and the map still starts empty.

For the setters, I keep the existing two statements and add a third: `if (_otomatikDegisen) SetDegisenler(value);`. I route through SetDegisenler rather than writing into _degisenObje directly, for two reasons. First, SetDegisenler already handles a repeated column by removing the old entry before adding, so assigning SeriNo twice leaves the last value. Second, it clears _kolonAdi. That clearing matters for mixed code. A caller written for the manual protocol, `SeriNo = "A1"; SetDegisenler("A1");`, keeps working in automatic mode. The setter records SERINO → "A1" and empties _kolonAdi. The caller's own SetDegisenler call then sees an empty name and drops its param under the existing `_kolonAdi.Length > 0` check. No duplicate or stray key appears. The value stays as the setter recorded it, which is the field value just assigned.

There is one mixed case where the result differs. If a caller deliberately passes SetDegisenler a value different from the field, for example a formatted string, automatic mode keeps the raw field value instead. The comment next to the empty-name check should say this plainly. That comment currently says only that an empty name means no setter ran. In automatic mode that is no longer the only reason the name can be empty, so I extend it.

Boxing needs a quick check. Long setters pass a boxed long. The string setter passes the string, which may be null. The DateTime? setters pass either a boxed DateTime or null, because a null Nullable boxes to null. So `SonKullanmaTarihi = null` in automatic mode stores SONKULLANMATARIHI → null. That is exactly what the existing doc comment describes for the manual pair of SonKullanmaTarihi = null followed by SetDegisenler(null).

Id deserves a thought. In automatic mode, `Id = 5` records ID → 5 in the map, so the ID column shows up in the SET list of GetUpdate and the column list of GetInsert. The manual protocol gives the same result when a caller follows Id with SetDegisenler. It is not new behaviour, just easier to trigger. SetDegisenlerKaldir("ID") already takes it back out, so I leave the map semantics alone rather than special-casing one column.

The class is [Serializable], so adding a field changes what the formatter expects when reading older data. If serialized objects are kept anywhere, a new required field would make old payloads fail to load. I therefore mark the new field with [OptionalField] from System.Runtime.Serialization, and that namespace needs a new using. Field initializers do not run on deserialization, so a payload missing the field leaves _otomatikDegisen at false, the manual behaviour those objects were created with. No existing field changes name or type.

Toggling the property mid-life is harmless. Turning it off returns to the manual protocol. Turning it on while a manual setter's column is still pending in _kolonAdi changes nothing until the next setter, which overwrites that name and records its own value. A manual SetDegisenler in between still works as before. Switching the mode never clears or rewrites entries already in the map, and SetDegisenlerBosalt still clears only the map, not the flag.

Several comments become false and have to be mended. The file header says setters only note the name and that SetDegisenler must follow. The KolonTanimlari summary says a setter "does not touch the change map itself". The _kolonAdi summary says "each setter must be followed by its own SetDegisenler call". Each gets the automatic-mode exception. The SetDegisenler summary itself, that param is recorded under the last setter's column and the field is not read there, stays true, so I leave it.

There is one oddity I leave alone. `_kolonAdi.ToUpper();` in SetDegisenler discards its result. Every setter already writes an upper-case literal, so it has no effect on either path, and touching it is outside this task.

Here are the before and after values for the two sequences above. With the default constructor, `SeriNo = "A1"; StokKartId = 3; SetDegisenler(3);` still yields only STOKKARTID → 3. With `new StokSeriNoCL(true)`, the same lines yield SERINO → "A1" and STOKKARTID → 3. The trailing SetDegisenler(3) is dropped because _kolonAdi is already empty. With automatic mode, `Id = 5; SeriNo = "A1";` now gives a map of ID → 5 and SERINO → "A1". GetUpdate therefore passes both to SqlVtIslem.GetUpdate and ends with " Where ID = 5".

A test should pin down five things. With the default constructor, assignments alone leave DegisenObje empty. With automatic mode, each assignment adds exactly its column with the assigned value, and a second assignment to the same column replaces the first. A manual SetDegisenler right after an automatic setter neither adds a key nor changes the recorded value. Assigning null to a DateTime? column in automatic mode stores the key with a null value. Finally, setting OtomatikDegisen to false on an automatic instance restores the manual behaviour for later assignments, while earlier entries stay in the map.

@@ -2,10 +2,12 @@
  * Holds one row of STOK_SERINO and keeps a map of the columns changed since the last reset, so
  * update, insert and log text can be built from just those columns. Each property setter saves its
  * field and notes its column name in _kolonAdi. Calling SetDegisenler next stores that name with
- * the given value in _degisenObje. The Get methods then turn the map into SQL or log text through
- * SqlVtIslem.
+ * the given value in _degisenObje. When OtomatikDegisen is on, each setter makes that call itself
+ * with the new value, so a bare assignment is enough. The Get methods then turn the map into SQL or
+ * log text through SqlVtIslem.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Galvarex.Common;
@@ -23,6 +25,15 @@
         {
             _kayitVarmi = false;
             SetDegisenlerBosalt();
+        }
+
+        /// <summary>
+        /// Begins like the default constructor. With otomatikDegisen true, every column setter
+        /// records its new value in the change map on its own, without a SetDegisenler call.
+        /// </summary>
+        public StokSeriNoCL(bool otomatikDegisen) : this()
+        {
+            _otomatikDegisen = otomatikDegisen;
         }
 
 #region Degiskenler
@@ -46,9 +57,17 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Holds the column of the most recent setter until SetDegisenler consumes it. Only one
-        /// name is kept, so each setter must be followed by its own SetDegisenler call.
+        /// name is kept, so each setter must be followed by its own SetDegisenler call, unless
+        /// automatic recording is on, in which case the setter makes that call itself.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// When true, each column setter passes its new value to SetDegisenler at once. Marked
+        /// optional so that data serialized before this flag existed still loads, with the flag
+        /// left false.
+        /// </summary>
+        [OptionalField]
+        private bool _otomatikDegisen = false;
         private string _tabloAdi = "STOK_SERINO";
         /// <summary>
         /// Column name to value map of pending changes, keyed in upper case. Generated SQL covers
@@ -85,66 +104,121 @@
             set { _degisenObje = value; }
         }
 
+        /// <summary>
+        /// Turns automatic change recording on or off. Switching it leaves the entries already in
+        /// the change map as they are.
+        /// </summary>
+        public bool OtomatikDegisen
+        {
+            get { return _otomatikDegisen; }
+            set { _otomatikDegisen = value; }
+        }
+
 #endregion
 
 #region KolonTanimlari
         
         /// <summary>
-        /// Each column setter here writes its field and records the column name; it does not touch
-        /// the change map itself.
+        /// Each column setter here writes its field and records the column name. It touches the
+        /// change map only when OtomatikDegisen is on, by passing the new value to SetDegisenler.
         /// </summary>
         public long Id
         {
             get { return _id; }
-            set { _id = value; _kolonAdi = "ID"; }
+            set
+            {
+                _id = value;
+                _kolonAdi = "ID";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public long StokKartId
         {
             get { return _stokKartId; }
-            set { _stokKartId = value; _kolonAdi = "STOKKARTID"; }
+            set
+            {
+                _stokKartId = value;
+                _kolonAdi = "STOKKARTID";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public string SeriNo
         {
             get { return _seriNo; }
-            set { _seriNo = value; _kolonAdi = "SERINO"; }
+            set
+            {
+                _seriNo = value;
+                _kolonAdi = "SERINO";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public DateTime? SonKullanmaTarihi
         {
             get { return _sonKullanmaTarihi; }
-            set { _sonKullanmaTarihi = value; _kolonAdi = "SONKULLANMATARIHI"; }
+            set
+            {
+                _sonKullanmaTarihi = value;
+                _kolonAdi = "SONKULLANMATARIHI";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set
+            {
+                _ilkKayitKullaniciId = value;
+                _kolonAdi = "ILKKAYITKULLANICIID";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set
+            {
+                _sonKayitKullaniciId = value;
+                _kolonAdi = "SONKAYITKULLANICIID";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set
+            {
+                _ilkKayitTarihi = value;
+                _kolonAdi = "ILKKAYITTARIHI";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set
+            {
+                _sonKayitTarihi = value;
+                _kolonAdi = "SONKAYITTARIHI";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
         
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set
+            {
+                _linkId = value;
+                _kolonAdi = "LINKID";
+                if (_otomatikDegisen) SetDegisenler(value);
+            }
         }
 
 #endregion
@@ -197,7 +271,9 @@
             // Removing the old entry lets a second change to the same column replace the first
             // instead of failing on Add.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            // An empty name means no setter ran since the last call, so param is dropped.
+            // An empty name means no setter ran since the last call, so param is dropped. With
+            // OtomatikDegisen on, the setter has already called here, so a manual call that
+            // follows it is dropped too and the value recorded by the setter stays.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
 
